A clip result can contain entries that carry no outline: an entry with no shape, a shape without a single point, or no entry at all. `IsValidClipResult` gives such shapes no weight, yet the collection made by `CreateClipResult` still counts and hands them out, so the two disagree about the same list. A missing entry makes both fail, and a missing list breaks the collection on first read. The collection should present only entries that have an outline, numbered without gaps and still following the caller's list, and should be empty for a missing list. Validation should pass over missing entries.

`ClipResultShapes` is a thin view over the caller's list. Its count is the raw `FClipResult.Count`, and both the shape and the hole flag come straight from `FClipResult[i]`. Whatever sits in the list is presented as a result shape, whether or not there is any geometry behind it.

`IsValidClipResult` takes a different position on the same list. It returns true only when it finds a shape that is not null and has a `PointCount` above zero. So the code already has a notion of an item that contributes nothing, but that notion lives inside one loop and the view never consults it. That is the cause of the disagreement: two readers of one list, with only one of them knowing the rule.

The simplest example is a list with one item whose shape has zero points. Today `IsValidClipResult` returns false, while the view reports a count of 1 and hands out a pointless shape at index 0. With the new lines, validation still returns false and the view reports 0, so there is nothing for a consumer to fetch.

A mixed list shows the effect on numbering. Take an outer shape with four points, then a shape with none, then a hole with four points. Today the count is 3, index 1 is the empty shape and the hole is at index 2. Afterwards the count is 2, index 0 is the outer shape and index 1 is the hole, with its hole flag true. Index 2 now lies past the end. That renumbering is a visible difference and it is the one I want, because a consumer that runs from zero to the count should meet only real contours.

Missing entries are worse than empty ones. For a list holding null followed by a shape with four points, `IsValidClipResult` calls `GetShape()` on the null item at index 0 and throws a `NullReferenceException`, although the next entry would have made the answer true. The view counts 2 and fails in the same way when index 0 is read. With the rule applied to the item as well as to its shape, validation returns true and the view has a count of 1 with the four-point shape at index 0.

I put the rule in one place, `HasContour`, and let validation, the count and the lookup all ask it. Repeating the condition in the view would mend today's mismatch but leave two copies free to drift apart again. It is internal, since only the types here need it and the public surface has no reason to grow. The invariant I get from it is easy to state: for any list, the view has a count above zero exactly when `IsValidClipResult` returns true.

The obvious alternative is to filter once, when the view is constructed, and keep a private list of the good items. That would make lookups cheap, but the constructor's comment promises that the view holds the caller's list reference, so that later additions and removals show through. I know the view is created both from a local result list and from the executive's own `ClipResult`, and I would have to check that neither is touched afterwards before taking that promise away. Filtering on each read keeps it.

The price is that the count and each lookup walk the list, so reading every shape by index grows with the square of the number of items. The work per item is a null check and a point count, which is probably fine for ordinary results. Remembering positions between calls would be faster, but `List` offers no public way to notice that it has changed, so a remembered position could silently point at the wrong item. I prefer the plain walk, and a snapshot can be considered later if large results prove slow.

Reading on demand has one more consequence worth writing down. The point count belongs to the shape, so if a shape gains its first point or loses its last one after the view exists, the item appears or disappears and the later indices shift. That follows naturally from a live view, and the constructor's comment should say so.

Indices outside the range deserve care. Today the list's own indexer throws `ArgumentOutOfRangeException` for a negative index or one past the end. The lookup has to throw the same exception type rather than return null, because null would only move the failure to the caller. The range is now that of the presented items, so in the mixed example index 2 throws where it used to return the hole. A negative index must not start the walk at all, and the loop condition takes care of that.

There is a neighbouring case that I deliberately leave alone. A shape that has points but does not expose `IPCB_PolygonalShape` still comes back as null from `GetState_Shape`, as the comment there says. Dropping it from the count would hide real geometry without a trace, and `IsValidClipResult` regards such an item as valid. It is a different problem from an item with no outline, so it keeps its place in the numbering.

A missing list is the last gap. `IsValidClipResult` answers false for null, but a view built on null, or through the parameterless constructor, holds a null reference and fails as soon as its count is read. Substituting a fresh empty list in the constructor gives a count of 0 instead, and the parameterless constructor can simply pass null along so that both routes end up the same. For a real list the reference is stored exactly as before, so the live behaviour is intact.

For lists in which every item has a contour, nothing moves: the count equals the list's count, every index finds the same item, and order and hole flags are preserved. I do not remove anything from the caller's list either. That matters because the items are disposable and someone else is probably responsible for disposing them; an item taken out quietly could miss that. The view only passes over it.

Tests should pin down the mixed list with its count of 2 and its hole at index 1, the null item in front of a good one for both validation and the view, and the single pointless shape where validation is false and the count is 0. They should also cover a null list, an index of -1 and one equal to the count, both expecting `ArgumentOutOfRangeException`, and an item added to the list after the view is created. A list with only good items belongs there too, to show that its numbering is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Implements the clip result types. ClipResultItem holds one result shape with its hole flag and a
  * flag saying whether the shape is a source shape passed through. ClipResultShapes presents a list
- * of such items as an IPCB_PolygonalShapesWithHoles, and PolyShapeClip_ClipResult is the public
- * factory for both. The original-shape flag decides whether disposing an item also disposes its
- * shape.
+ * of such items as an IPCB_PolygonalShapesWithHoles, leaving out the items that carry no contour,
+ * and PolyShapeClip_ClipResult is the public factory for both. The original-shape flag decides
+ * whether disposing an item also disposes its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +81,43 @@
 
     private Int32 GetState_ShapeCount()
     {
-      return FClipResult.Count;
+      Int32 lCount = 0;
+      for (Int32 i = 0, iC = FClipResult.Count; i < iC; i++)
+      {
+        if (PolyShapeClip_ClipResult.HasContour(FClipResult[i]))
+          lCount++;
+      }
+
+      return lCount;
+    }
+
+    /// <summary>
+    /// Finds the item behind an index of this view. Items without a contour have no index, so the
+    /// position in the list can be higher than aIndex. The list is walked on every call because it
+    /// belongs to the caller and may have changed since the last one.
+    /// </summary>
+    private IPolyShapeClipResultItem GetItemWithContour(Int32 aIndex)
+    {
+      Int32 lRemaining = aIndex;
+      for (Int32 i = 0, iC = FClipResult.Count; (lRemaining >= 0) && (i < iC); i++)
+      {
+        IPolyShapeClipResultItem lItem = FClipResult[i];
+        if (!PolyShapeClip_ClipResult.HasContour(lItem))
+          continue;
+
+        if (lRemaining == 0)
+          return lItem;
+
+        lRemaining--;
+      }
+
+      throw new ArgumentOutOfRangeException(nameof(aIndex), aIndex, "The clip result has no shape with this index.");
     }
 
     private RT_PCB.IPCB_PolygonalShape GetState_Shape(int i)
     {
       // An item whose shape does not expose the interface yields null instead of a shape.
-      if (!PCBInterfaceSupport.ObjectSupports<RT_PCB.IPCB_PolygonalShape>(FClipResult[i].GetShape(), out RT_PCB.IPCB_PolygonalShape lShape))
+      if (!PCBInterfaceSupport.ObjectSupports<RT_PCB.IPCB_PolygonalShape>(GetItemWithContour(i).GetShape(), out RT_PCB.IPCB_PolygonalShape lShape))
         lShape = null;
 
       return lShape;
@@ -95,19 +125,21 @@
 
     private Boolean GetState_ShapeIsHole(int i)
     {
-      return FClipResult[i].GetIsHole();
+      return GetItemWithContour(i).GetIsHole();
     }
 
     /// <summary>
     /// Holds the caller's list reference itself, so items added or removed later show through the
-    /// count and indices.
+    /// count and indices. The same goes for an item whose shape gains its first point or loses its
+    /// last one. A null list is presented as an empty result.
     /// </summary>
     public ClipResultShapes(List<IPolyShapeClipResultItem> aClipResult)
     {
-      FClipResult = aClipResult;
+      FClipResult = aClipResult ?? new List<IPolyShapeClipResultItem>();
     }
 
     public ClipResultShapes()
+      : this(null)
     {
     }
 
@@ -145,7 +177,8 @@
 
     /// <summary>
     /// Returns true as soon as one item has a non-null shape with at least one point; null, empty,
-    /// or all-pointless lists give false.
+    /// or all-pointless lists give false. Null items are passed over. The result is true exactly
+    /// when CreateClipResult presents at least one shape for the same list.
     /// </summary>
     public static Boolean IsValidClipResult(IList<IPolyShapeClipResultItem> aClipResult)
     {
@@ -153,8 +186,7 @@
       {
         for (Int32 i = 0, iC = aClipResult.Count; i < iC; i++)
         {
-          PolygonalShape lPoly = aClipResult[i].GetShape();
-          if ((lPoly != null) && lPoly.PointCount > 0)
+          if (HasContour(aClipResult[i]))
             return true;
         }
       }
@@ -162,6 +194,22 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether an item contributes an outline to a clip result: the item and its shape exist
+    /// and the shape has at least one point. Validation and the presented shapes both rely on this
+    /// rule, so that they agree about the same list.
+    /// </summary>
+    internal static Boolean HasContour(IPolyShapeClipResultItem aItem)
+    {
+      PolygonalShape lPoly = aItem?.GetShape();
+      return (lPoly != null) && (lPoly.PointCount > 0);
+    }
+
+    /// <summary>
+    /// Presents the items that have a contour, in list order and numbered without gaps. The list
+    /// itself is not changed, so items left out of the result stay in it and remain the caller's to
+    /// dispose. A null list gives an empty result.
+    /// </summary>
     public static RT_PCB.IPCB_PolygonalShapesWithHoles CreateClipResult(List<IPolyShapeClipResultItem> aClipResult)
     {
       return new ClipResultShapes(aClipResult);
